Camera positions in the general menu carry a name, but other scripts can only ask for one by its place in the array, so reordering the array sends them to the wrong view. Let callers request a position by name, including the start view, and learn whether it exists.

Each TransformInfo has a PosName beside its position, rotation and speeds, yet the public way to move the camera, SetCameraPos, takes only a bool and an int. It stores both as they come. A caller therefore has to know the order of EventsTransform, which is an array people fill in by hand. The character and weapon menus already pass an index of their own this way, so inserting one position means correcting every stored number from that place on, and nothing signals a number that has become wrong.

Say the array holds positions named Armas and Mapa. Today SetCameraPos(true, 1) targets Mapa. Put a new position at the front and the same call targets Armas. Asking for "Mapa" resolves to index 1 before the insertion and 2 after it, so the caller keeps the view it meant. The start view has a PosName as well; if it is called Lobby, asking for "Lobby" should set the state to false, just as SetCameraPos(false, 0) does now.

I prefer an overload that finds the index and hands it to the existing method over replacing the int version. Current callers pass a bool and an int, and they keep compiling and behaving as they do. It also avoids adding another place where the target is stored. I considered having callers search the array themselves, but that would repeat the lookup and the special case of the start view in each menu.

PosName can be left blank, so an empty or null request must be refused before any comparison; otherwise it would match the first unnamed position. An unknown name returns false and leaves the current target alone, which lets the caller decide what to do. Matching is exact, including case; the start view wins over an event position with the same name, and among repeated event names the first wins. A test should pin down a known event name, the start name, an unknown name and an empty one, checking for the last two that the camera keeps its previous target.

@@ -34,7 +34,7 @@
     {
         public Vector3 pos;
         public Vector3 rot;
-        public string PosName;
+        public string PosName; //El nombre con el que se puede pedir esta posicion en SetCameraPos.
         public float MoveSpeed = 2;
         public float RotationSpeed = 10;
     }
@@ -420,4 +420,22 @@
         CurrentState = State;
         CurrentIndex = Index;
     }
+
+    /// <summary>
+    /// Mueve la camara a la posicion con el nombre dado, sea la inicial o una del array.
+    /// </summary>
+    /// <param name="Name">El PosName de la posicion; distingue mayusculas.</param>
+    /// <returns>False si ninguna posicion tiene ese nombre; la camara conserva su destino.</returns>
+    public bool SetCameraPos(string Name)
+    {
+        //Las posiciones sin nombre no se pueden pedir.
+        if (string.IsNullOrEmpty(Name)) return false;
+
+        bool isStart = StartTransform.PosName == Name;
+        int index = isStart ? 0 : Array.FindIndex(EventsTransform, info => info.PosName == Name);
+        if (index < 0) return false;
+
+        SetCameraPos(!isStart, index);
+        return true;
+    }
 }
